When the boss's bull rush fails to hit the target that slipped into stealth, it goes straight back to its search waypoints on the next turn, as if nobody had been there. Hiding is therefore almost free: the player only has to step out of the charge.

After a rush that misses its target, the boss should spend up to two turns combing the area where that target was last seen. It should react to any human it spots on the way exactly as it does while searching, and only then resume its waypoints. Ramming the target, or the target dying, should still lead straight to the normal search.

The encounter is a small state machine: each Update refills the unit's action points and calls a handler for the current state until the points are gone. The weak spot is the end of DoBullRush. Whatever the rush achieved, it takes a full turn's worth of points away and sets the state to Search. The outcome of the ram is known a few lines above, where rammedUnit is destroyed, but nothing carries it down to the choice of the next state.

What Search does then makes the problem visible. If nobody is in sight, it falls into the waypoint branch: from index -1 it shuffles searchHexIDs, then runs to entries 0, 1 and 2, and at index 3 it ends the turn. None of that looks at lastTargetHexID. So the one piece of knowledge the boss has about a hidden human serves to aim the charge and is then ignored, even though the field still holds it.

I want a state of its own between the rush and the patrol, and I call it Sweep. The tempting shortcut is to overwrite the three waypoints with hexes near the last seen one, since the patrol code would then do the walking. But searchHexIDs is public and is configured from outside, so overwriting it would lose the configured route unless I also stored and restored it. A separate state leaves the list and nextSearchIndex alone, and the patrol continues from whatever index it had.

The sweep has to notice people in the same way the search does, including the switch to a gas attack when someone is seen but cannot be reached. Copying that logic would invite the two to drift apart. I therefore split SearchForTarget: the looking part becomes TryAcquireTarget, which returns true once it has set Pursuit or GasAttack, and the waypoint part becomes Patrol. SearchForTarget then looks and patrols only if nothing was found, which is the same order as today.

The split has one subtlety. The looking part sets moveRange to SEARCH_MOVE_RANGE and turns pathing off before it searches, and those values may matter to the path lookup, so they stay at the top of TryAcquireTarget. Patrol and the sweep each set their own range and pathing quality before they move. For Patrol these are the values it already uses, 12 and PATH_QUALITY_ON, so its behaviour does not change.

Where to walk is the next decision. Random hexes near the centre could easily cluster and show the boss the same ground twice. Instead I keep a list of places it has already looked from, starting with the last seen hex and the hex where the rush ended, and each leg goes to the candidate whose nearest such place is furthest away. That spreads the legs without any direction table, and it needs only GetHexesInHexagon and GetDistance, both of which the rush code already relies on.

A small example shows the choice. Say candidate X is 4 hexes from the last seen hex and 5 from the end of the rush, while candidate Y is 4 and 2. X scores 4 and Y scores 2, so the boss goes to X first. If Y lies 6 hexes from X, Y still scores 2 afterwards, because the end of the rush remains in the list. Ground close to where the boss has already stood therefore comes last.

Termination needs care, because Update keeps dispatching while points remain and a leg costs none, just as a waypoint run costs none. Every pass through the sweep must therefore make progress. Picking a leg removes it from the candidates whether or not the move works, so the list can only shrink. When three legs are done, the turn's points are taken away. When no candidates are left, the state goes to Search, whose patrol ends the turn by itself at index 3.

A leg counts only if the unit really changed hex, which I check by comparing hexID before and after the move. Blocked hexes around the last seen position then do not use up the three legs; the boss simply tries the next one. This assumes that MoveTowards updates hexID at once. The patrol probably depends on that too, since it looks around again between waypoints, but it is worth confirming in a play session.

The numbers follow the patrol. The rush range is 20 and the charge may run well past the last seen hex, so a short sweep range could leave the boss stranded on the way back; 12, the same as the search range, gives it a fair chance of returning on the first leg or two. Three legs per turn match the three waypoints. A radius of 4 keeps the search local, and two turns make hiding risky without pinning the player down for long.

Not every rush should lead to a sweep. If the rammed unit is the target itself, there is nobody left to look for, and the state goes to Search as it does now. If the charge flattens a different unit, the target is still hiding, so the sweep goes ahead. A local targetRammed records this distinction at the point where the unit is destroyed. I also keep the lastTargetHexID check, because a sweep without a centre makes no sense.

The target can also die while hidden, perhaps from a poison cloud that is still active. The sweep checks target.IsDead first and goes back to Search, so the boss does not comb an area for a corpse. A sighting ends the sweep through TryAcquireTarget, and any later sweep starts from cleared lists and fresh counters, so nothing from an abandoned one leaks into the next.

Seen over whole turns, take a human that hides and sidesteps the charge, with enough open ground nearby. Today the turn after the rush is already a patrol round over three waypoints. With the sweep, that turn and the following one each consist of up to three legs around the last seen hex, and the patrol returns on the third. If the human drops stealth in view during the second leg, the boss starts its pursuit at that moment instead of finishing the round.

Tests should pin down the transitions more than the exact hexes: a missed rush leads to the sweep, a rammed target leads to Search, a different rammed unit still leads to the sweep, and two finished sweep turns lead back to the waypoints. One case should surround the last seen hex with blocked ground and check that Update still returns. For the rest of the program the surface is unchanged: Create still takes no arguments, which the JSON factory registration relies on, and the new fields are private, so the public settings stay as they are.

@@ -1,17 +1,18 @@
 /*
  * Scripted boss behaviour that takes one unit off the generic FSM and runs its own turn loop over
- * four states. Each Update refills the unit's action points and dispatches to search, pursuit, gas
- * attack or bull rush until the points are gone. Before calling quest.MoveTowards, the handlers
- * tune the unit's moveRange and pathingQuality. A BreakStealthResponse listener is added in Start
- * and removed once the unit dies; it records whether stealth broke so the end of the next bull
- * rush can report it.
+ * five states. Each Update refills the unit's action points and dispatches to search, pursuit, gas
+ * attack, bull rush or sweep until the points are gone. Before calling quest.MoveTowards, the
+ * handlers tune the unit's moveRange and pathingQuality. A bull rush that misses its target is
+ * followed by a sweep of the area where the target was last seen. A BreakStealthResponse listener
+ * is added in Start and removed once the unit dies; it records whether stealth broke so the end of
+ * the next bull rush can report it.
  */
 using System.Collections.Generic;
  
 using UnityEngine;
 
 public sealed class FrankieEncounter : Encounter {
-    private enum State { Search, Pursuit, BullRush, GasAttack }
+    private enum State { Search, Pursuit, BullRush, GasAttack, Sweep }
 
     const int PATH_QUALITY_ON = 100;
     const int PATH_QUALITY_RUSH = 1;
@@ -22,6 +23,14 @@
     const int PURSUIT_MOVE_RANGE = 3;
     const int GAS_ATTACK_MOVE_RANGE = 15;
     const int RUSH_MOVE_RANGE = 20;
+    const int SWEEP_MOVE_RANGE = 12;
+
+    // Size of the hexagon around the last seen hex that a sweep covers.
+    const int SWEEP_RADIUS = 4;
+    // Number of hexes visited in one turn of a sweep.
+    const int SWEEP_LEGS_PER_TURN = 3;
+    // Number of turns after which a sweep is given up.
+    const int SWEEP_TURNS = 2;
 
     /// <summary>
     /// Set before Start; the unit on this hex becomes the encounter's unit.
@@ -35,8 +44,8 @@
     private Unit frankie = null;
     private Unit target = null;
     /// <summary>
-    /// The hex where the target was last seen, kept so the bull rush has a direction once the
-    /// target goes stealthed.
+    /// The hex where the target was last seen, kept so the bull rush has a direction and the sweep
+    /// has a centre once the target goes stealthed.
     /// </summary>
     private int lastTargetHexID = -1;
 
@@ -54,6 +63,17 @@
     /// waypoint, and 3 ends the round.
     /// </summary>
     private int nextSearchIndex = -1;
+
+    /// <summary>
+    /// Hexes around the last seen hex that the current sweep has not tried yet.
+    /// </summary>
+    private List<int> sweepHexIDs = new List<int>();
+    /// <summary>
+    /// Hexes the current sweep counts as already looked at; new legs keep away from them.
+    /// </summary>
+    private List<int> sweptHexIDs = new List<int>();
+    private int sweepLegsLeft = 0;
+    private int sweepTurnsLeft = 0;
 
     public static FrankieEncounter Create() {
         return ScriptableObject.CreateInstance<FrankieEncounter>();
@@ -97,6 +117,9 @@
                 case State.BullRush:
                     DoBullRush();
                     break;
+                case State.Sweep:
+                    SweepForTarget();
+                    break;
                 default:
                     break;
             }
@@ -111,10 +134,20 @@
     }
 
     private void SearchForTarget() {
+        if(!TryAcquireTarget()) {
+            Patrol();
+        }
+    }
+
+    /// <summary>
+    /// Looks for visible humans from the current hex. Returns true if one was found, in which case
+    /// the state has already changed to Pursuit or GasAttack.
+    /// </summary>
+    private bool TryAcquireTarget() {
         EventManager em = EventManager.Instance;
 
         frankie.moveRange = SEARCH_MOVE_RANGE;
-        // Pathing is off for the search phase; each branch below sets its own value before moving.
+        // Pathing is off while looking; any move made afterwards sets its own value first.
         frankie.pathingQuality = PATH_QUALITY_OFF;
 
         // find visible targets
@@ -149,7 +182,7 @@
                 frankie.actionPoints--;
 
                 state = State.Pursuit;
-                return;
+                return true;
             }
         }
 
@@ -166,21 +199,27 @@
             }
             
             state = State.GasAttack;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void Patrol() {
+        frankie.moveRange = SEARCH_MOVE_RANGE;
+        frankie.pathingQuality = PATH_QUALITY_ON;
+
+        // A search round from -1 shuffles the list and sets the index to 0, then runs to
+        // waypoints 0, 1 and 2. Patrolling spends no points, so at index 3 the turn is ended
+        // and the index is reset to -1 for the next round.
+        if(nextSearchIndex < 3 && nextSearchIndex >= 0) {
+            quest.MoveTowards(frankie.id, searchHexIDs[nextSearchIndex++], "Run", new List<float>{1.5f});
+        } else if(nextSearchIndex >= 3) {
+            frankie.actionPoints -= frankie.actionPointsPerTurn; // stop
+            nextSearchIndex = -1;
         } else {
-            frankie.pathingQuality = PATH_QUALITY_ON;
-
-            // A search round from -1 shuffles the list and sets the index to 0, then runs to
-            // waypoints 0, 1 and 2. This branch spends no points, so at index 3 the turn is ended
-            // and the index is reset to -1 for the next round.
-            if(nextSearchIndex < 3 && nextSearchIndex >= 0) {
-                quest.MoveTowards(frankie.id, searchHexIDs[nextSearchIndex++], "Run", new List<float>{1.5f});
-            } else if(nextSearchIndex >= 3) {
-                frankie.actionPoints -= frankie.actionPointsPerTurn; // stop
-                nextSearchIndex = -1;
-            } else {
-                searchHexIDs.Shuffle(3);
-                nextSearchIndex = 0;
-            }
+            searchHexIDs.Shuffle(3);
+            nextSearchIndex = 0;
         }
     }
 
@@ -248,6 +287,7 @@
 
     private void DoBullRush() {
         frankie.moveRange = RUSH_MOVE_RANGE;
+        bool targetRammed = false;
 
         // With no last seen hex, the rush is skipped, but the turn still ends and search resumes.
         if(lastTargetHexID >= 0) {
@@ -300,12 +340,104 @@
                 
                 if(rammedUnit != null) {
                     quest.DestroyUnit(rammedUnit, -1);
+                    targetRammed = rammedUnit == target;
                 }
             }
         }
 
         frankie.actionPoints -= frankie.actionPointsPerTurn;
-        state = State.Search;
+
+        // A target that was not hit is still hiding somewhere near its last seen hex, even if the
+        // rush destroyed another unit on the way.
+        if(lastTargetHexID >= 0 && !targetRammed) {
+            BeginSweep();
+        } else {
+            state = State.Search;
+        }
+    }
+
+    private void BeginSweep() {
+        sweepHexIDs.Clear();
+        foreach(Hex hex in hexData.GetHexesInHexagon(lastTargetHexID, SWEEP_RADIUS)) {
+            sweepHexIDs.Add(hex.id);
+        }
+
+        // The last seen hex and the end of the rush need no second look.
+        sweptHexIDs.Clear();
+        sweptHexIDs.Add(lastTargetHexID);
+        sweptHexIDs.Add(frankie.hexID);
+
+        sweepLegsLeft = SWEEP_LEGS_PER_TURN;
+        sweepTurnsLeft = SWEEP_TURNS;
+        state = State.Sweep;
+    }
+
+    private void SweepForTarget() {
+        if(target.IsDead) {
+            state = State.Search;
+            return;
+        }
+
+        // Any visible human ends the sweep, not only the one that was lost.
+        if(TryAcquireTarget()) {
+            return;
+        }
+
+        // Legs spend no points, so the turn is ended here once all of them are done.
+        if(sweepLegsLeft <= 0) {
+            frankie.actionPoints -= frankie.actionPointsPerTurn;
+            sweepLegsLeft = SWEEP_LEGS_PER_TURN;
+            sweepTurnsLeft--;
+
+            if(sweepTurnsLeft <= 0) {
+                state = State.Search;
+            }
+            return;
+        }
+
+        int nextHexID = TakeNextSweepHex();
+        if(nextHexID < 0) {
+            // Nothing left to try, so the patrol takes over within the same turn.
+            state = State.Search;
+            return;
+        }
+
+        frankie.moveRange = SWEEP_MOVE_RANGE;
+        frankie.pathingQuality = PATH_QUALITY_ON;
+
+        int startHexID = frankie.hexID;
+        quest.MoveTowards(frankie.id, nextHexID, "Run", new List<float>{1.5f});
+
+        // A leg counts only if the unit got anywhere. A blocked hex has already been taken off the
+        // list, so the loop in Update cannot try it again.
+        if(frankie.hexID != startHexID) {
+            sweptHexIDs.Add(frankie.hexID);
+            sweepLegsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the untried hex that lies furthest from everything already looked at,
+    /// or returns -1 if none is left.
+    /// </summary>
+    private int TakeNextSweepHex() {
+        int bestHexID = -1;
+        int bestDistance = -1;
+
+        foreach(int hexID in sweepHexIDs) {
+            int distance = int.MaxValue;
+            foreach(int sweptHexID in sweptHexIDs) {
+                distance = Mathf.Min(distance, hexData.GetDistance(sweptHexID, hexID));
+            }
+
+            if(distance > bestDistance) {
+                bestDistance = distance;
+                bestHexID = hexID;
+            }
+        }
+
+        sweepHexIDs.Remove(bestHexID);
+        return bestHexID;
     }
 
     private void FirePoisonCloudGenerator(Unit unit) {
